After a generated level is won, the score and share panels can stay off screen for good. They only start sliding in once the first panel's slide has passed 30%, but that check can be skipped entirely. This happens when a single long frame, which is common right after the win, carries the first slide from below 30% straight to its end. It also happens whenever animationTime is 0. The win screen should always bring all three panels back to their places. The progress that decides when a slide ends should be the same progress its curve shows.

Each of the four coroutines that animate the win screen keeps two clocks. The position comes from the curve, which is sampled at DeltaTime(startTime, duration). That is the clamped share of the duration elapsed since startTime, measured with Time.time. The loop itself runs on a separate float t. It starts at 0 and only grows after the yield, by Time.deltaTime divided by the duration. The loop condition is t < 1, and after the loop a single line snaps the object to its target.

For the camera move and the two follow-up slides, this split only produces the same end by roundabout means. ContinueMoveSequence is different because it hangs a side effect on t. It starts ScoreMoveSequence and ShareMoveSequence when t >= 0.3f and the flag is still false.

The test reads t before that frame's increment, while the loop condition reads it after. Between one check and the next, t can go from below 0.3 to 1 or more in a single step. When that happens, the while condition ends the loop and the trigger is never seen with a qualifying value. The line after the loop snaps element 0 into place. Elements 1 and 2 stay where SetWinMenuPositions left them, a full screen width to the left and to the right.

The program configures this component with tweenTime 1 and animationTime 0.5. Take a first frame of the slide that lasts 0.6 s, which is quite possible, since the slide starts the moment the camera move finishes, right after a level ends. Today the first pass has t = 0, samples the curve at 0 and fails the 0.3 test. It yields, and t becomes 0.6 / 0.5 = 1.2. The loop exits, element 0 snaps home, and the score and share panels never appear.

An animationTime of 0 fails the same way every time. The first pass sees t = 0, and after the yield t is deltaTime divided by zero, which is infinite, or not a number if deltaTime happens to be 0. Either way the loop ends with no second check.

The cause is that the loop end reads each new value of t before the trigger can see it. I want a single progress value per frame. It is computed once from DeltaTime, used for the curve, tested for the 30% trigger, and then tested for the end, all before the yield.

DeltaTime already clamps to 1 once the duration is used up, and it returns 1 at once for a duration of 0. So progress >= 1f is a correct end test. The trigger, tested earlier in the same pass, always sees the frame that reaches the end.

With the same 0.6 s frame, the new ContinueMoveSequence first samples progress 0, does nothing and yields. On the next pass Time.time - startTime is 0.6, which is not below 0.5, so DeltaTime returns 1. The curve places element 0 at its end, and the trigger sees 1 >= 0.3 and starts both other slides. Only then does the loop break, and the snap line sets the exact target. With animationTime 0 the first pass already has progress 1, so the two coroutines start on that same frame.

I considered a smaller alternative: keep t and add a check after the loop that starts the two slides if the flag is still false. It would mend the missing panels. But it would keep the trigger comparing a separate counter against a curve driven by a different clock. The trigger would still read a counter kept apart from the curve's clock, and a second code path would exist only to cover the first one's gap. Moving the test onto the value the curve uses removes the cause rather than patching the symptom.

I also considered moving the increment of t before the test. That still leaves two clocks that must be trusted to agree. DeltaTime is the function already written for this purpose, with its clamp and its zero-duration behaviour, so it should be the single source.

I apply the same loop shape to MoveSequence, ScoreMoveSequence and ShareMoveSequence. None of these three has a trigger today, so for them the change is about keeping one pattern. Time.time advances by Time.deltaTime each frame, so their visible motion stays the same: the curve is sampled at the same elapsed shares and the snap after the loop still lands on the exact target. The difference is that they no longer carry a counter that disagrees in form with their curve. The next time someone hangs an action on one of them, as was done in ContinueMoveSequence, the same trap is not waiting.

For a zero duration, the old loops yielded one frame showing the curve at 1 before the snap. The new ones set the curve at 1 and snap in the same frame. Since the curve at 1 is the target, nothing visible changes. MoveSequence still calls StartCoroutine(ContinueMoveSequence()) only after its loop, so the order of the sequence is kept.

The flag stays as it is, so the two follow-up slides still start exactly once. The trigger now runs before the end test, so the frame that sets progress to 1 is itself eligible to fire it. That ordering matters and is spelled out in the comment beside the test.

The comment in MoveSequence that describes "two clocks run side by side" becomes false and is rewritten for the single clock. I keep its example: with tweenTime 2, the curve is still sampled at 0.5 after 1 s. The comment in DeltaTime gains a sentence saying it now also serves as the end test. The header says the other two start at 30% of the first slide, which stays true; I extend it to note that this holds even when a long frame carries that slide to its end.

Nothing public changes. The fields, the SendMessage targets, SetWinMenuPositions and the button handlers are untouched, and the caller's configuration with tweenTime 1 and animationTime 0.5 behaves as before in ordinary frame rates.

A test should drive ContinueMoveSequence with animationTime 0 and check that winMenuElements[1] and [2] end at their starting positions. A second case should simulate a first frame longer than animationTime and assert the same. A third case with short, even frames should confirm that the other slides start on the first frame where elapsed time reaches 30% of animationTime, and that element 0 finishes exactly on startingPositions[0].

@@ -1,7 +1,8 @@
 /*
  * Drives the screen shown after a generated level is won. Start records where three menu elements
  * sit and moves them off screen. On OnLevelCompleted the camera pivot tweens to a fixed point,
- * then the first element slides back, and at 30% of that slide the other two start theirs. Buttons
+ * then the first element slides back, and at 30% of that slide the other two start theirs, even
+ * when a single long frame carries the first slide straight to its end. Buttons
  * route through SendMessage: ContinueOrRestart chooses between loading the menu and resetting the
  * level, and PlayAgain writes a freshly generated level to disk before sending LoadWithFade with
  * 5.
@@ -122,17 +123,19 @@
         //---Get scale values for animation
         float startTime = Time.time;
         Vector3 startVector = cameraPivot.localPosition;
-        float t = 0;
-        // Two clocks run side by side: the curve uses elapsed time through DeltaTime, while the
-        // loop ends when accumulated deltaTime reaches tweenTime; the line after the loop snaps to
-        // the exact end. With tweenTime 2, the curve is sampled at 0.5 after 1 s.
-        while (t < 1)
-        {
-            Vector3 tweenValues = Curve(DeltaTime(startTime, tweenTime), startVector, endVector);
+        // One clock drives both the curve and the end of the loop: progress is the share of
+        // tweenTime used since startTime, clamped to 1 by DeltaTime, and the loop stops on the
+        // frame it reaches 1; the line after the loop snaps to the exact end. With tweenTime 2,
+        // the curve is sampled at 0.5 after 1 s.
+        while (true)
+        {
+            float progress = DeltaTime(startTime, tweenTime);
+            Vector3 tweenValues = Curve(progress, startVector, endVector);
             cameraPivot.localPosition = tweenValues;
 
-            yield return null;
-            t += Time.deltaTime / tweenTime;
+            if (progress >= 1f)
+                break;
+            yield return null;
         }
         cameraPivot.localPosition = endVector;
 
@@ -147,23 +150,26 @@
         Vector3 targetVector = startingPositions[0];
 
         bool isOtherCoroutinesCalled = false;
-        float t = 0;
-        while (t < 1)
-        {
-            Vector3 tweenValue = Curve(DeltaTime(startTime, animationTime), startVector, targetVector, continueAnimationCurve);
+        while (true)
+        {
+            float progress = DeltaTime(startTime, animationTime);
+            Vector3 tweenValue = Curve(progress, startVector, targetVector, continueAnimationCurve);
             winMenuElements[0].position = tweenValue;
 
             // The flag makes the other two slides start only once, on the first frame at or past
-            // 30% of this slide, e.g. 0.3 s into a 1 s animationTime.
-            if (t >= 0.3f && !isOtherCoroutinesCalled)
+            // 30% of this slide, e.g. 0.3 s into a 1 s animationTime. The test reads the same
+            // progress that placed element 0 and runs before the end test, so a frame that jumps
+            // from below 30% straight to the end, or an animationTime of 0, still starts them.
+            if (progress >= 0.3f && !isOtherCoroutinesCalled)
             {
                 StartCoroutine(ScoreMoveSequence());
                 StartCoroutine(ShareMoveSequence());
                 isOtherCoroutinesCalled = true;
             }
 
-            yield return null;
-            t += Time.deltaTime / animationTime;
+            if (progress >= 1f)
+                break;
+            yield return null;
         }
         winMenuElements[0].position = targetVector;
 
@@ -176,13 +182,14 @@
         Vector3 startVector = winMenuElements[1].position;
         Vector3 targetVector = startingPositions[1];
 
-        float t = 0;
-        while (t < 1)
-        {
-            Vector3 tweenValue = Curve(DeltaTime(startTime, animationTime), startVector, targetVector, otherAnimationCurve);
+        while (true)
+        {
+            float progress = DeltaTime(startTime, animationTime);
+            Vector3 tweenValue = Curve(progress, startVector, targetVector, otherAnimationCurve);
             winMenuElements[1].position = tweenValue;
-            yield return null;
-            t += Time.deltaTime / animationTime;
+            if (progress >= 1f)
+                break;
+            yield return null;
         }
         winMenuElements[1].position = targetVector;
     }
@@ -194,13 +201,14 @@
         Vector3 startVector = winMenuElements[2].position;
         Vector3 targetVector = startingPositions[2];
 
-        float t = 0;
-        while (t < 1)
-        {
-            Vector3 tweenValue = Curve(DeltaTime(startTime, animationTime), startVector, targetVector, otherAnimationCurve);
+        while (true)
+        {
+            float progress = DeltaTime(startTime, animationTime);
+            Vector3 tweenValue = Curve(progress, startVector, targetVector, otherAnimationCurve);
             winMenuElements[2].position = tweenValue;
-            yield return null;
-            t += Time.deltaTime / animationTime;
+            if (progress >= 1f)
+                break;
+            yield return null;
         }
         winMenuElements[2].position = targetVector;
     }
@@ -210,7 +218,8 @@
     {
         float localTweenTime = Time.time - startTime;
         // Clamps to 1 once the time is used up; a tweenTime of 0 returns 1 at once because 0 < 0
-        // is false.
+        // is false. The coroutines above end on the first frame this returns 1, so the same value
+        // is both the curve position and the end test.
         if (localTweenTime < tweenTime)
             return localTweenTime / tweenTime;
         else
